A line load's reference is a type plus an ID, and its position is two distances, but each of these values can only be changed on its own. Anything bound to the load is told about the first change while the second value is still old, so it briefly sees a new type with the wrong ID, or a loaded stretch of the wrong length. Let callers change the reference as one step and the two distances as one step, and move the loaded stretch by an offset. The existing properties must keep behaving as they do.

The reference of a line load is really one value in two parts. An ID only means something together with the type of geometry it belongs to, yet ReferenceType and ReferenceID each have their own setter, and each setter writes its part into _data and calls OnPropertyChanged straight away. The comment on ReferenceType already admits the consequence: a change of type leaves the old ID in place until the ID is set too. Distance1 and Distance2 work the same way, each storing its value and announcing it at once.

The trouble is the moment between the two assignments. A listener that reacts to the first notice by reading the load gets a combination nobody asked for. Suppose a load refers to ID 7 under one type and is pointed at ID 12 under another. Setting ReferenceType first raises a notice while the load holds the new type with ID 7, and only the second assignment makes it right. Reversing the order just swaps the mistake, giving ID 12 under the old type. No caller can avoid this with the properties alone.

The distances show it in numbers. Take a load from 2 to 5 that should move along by 4, to run from 6 to 9. Assigning Distance1 first sends its notice while the pair is 6 and 5, so the start lies beyond the end and the length comes out as minus 1. Assigning Distance2 first sends it while the pair is 2 and 9, a length of 7 where it should be 3. After both assignments the values are correct, but a view or a calculation driven by the first notice has already worked with the wrong stretch.

The cure is to store both parts before announcing either. SetReference writes the type and the ID into _data and only then raises ReferenceType and ReferenceID, and SetDistances does the same for the two distances. In the example the first notice, for Distance1, now finds 6 and 9, and the second, for Distance2, finds the same. I keep two notices because bindings listen by property name, and each of the two properties has to be refreshed. No new property name is raised, so existing listeners need no change.

I also add ShiftDistances, because moving a load without changing its length is the case where the intermediate state is most misleading, and otherwise every caller would read both distances and add the offset itself. It passes both sums to SetDistances, so 2 and 5 with an offset of 4 arrive as 6 and 9 in one step. A negative offset moves the load the other way. Forces and moments are not involved: a shift moves where the load acts, not what it does. The sums are ordinary double arithmetic, so with awkward fractions the length can differ in the last digits, which is no worse than a caller doing the addition.

I consider changing the setters instead, for instance clearing ReferenceID whenever ReferenceType is assigned. That would break code that rightly sets the ID first and then the type, and it would replace a wrong ID with an invented one. Holding back a notice until the partner is assigned is no better, since a caller who changes only one distance would never be heard. The setters therefore stay exactly as they are, and the joint methods sit beside them for callers who mean to change both.

The distances are documented as stored as given, with no check on their order or range. I keep that rule in the new methods. If SetDistances refused a start beyond the end while the properties accept it, the same load would be valid or invalid depending on how it was entered. The setters also raise their notice even when the value is unchanged, and the new methods follow suit, so an offset of zero still announces both distances.

Sub load cases, static and dynamic, hold their line loads in an ObservableNotifyCollection called LineLoads. That collection probably passes on or reacts to the notices of its items, so consistent values at the first notice should help there too, though how it listens still has to be checked. One more difference concerns a listener that itself assigns ReferenceID when it hears of a new type. With separate assignments the caller's second assignment overwrites that; with the joint method the listener's value stands, since nothing is written after the first notice.

A test should subscribe to the change notice and record both values each time it fires. For SetReference it should see the new type and new ID already at the ReferenceType notice, followed by exactly one ReferenceID notice. For SetDistances and ShiftDistances it should see 6 and 9 at both notices, starting from 2 and 5. It is also worth pinning that assigning Distance1 alone still leaves Distance2 untouched, and that a reversed pair is stored as given.

@@ -3,6 +3,8 @@
  * through to the wrapped _data with change notices. Start and end force and moment are nested
  * Vector3 wrappers, and the participating members are an observable list of integer IDs. The start
  * values F1, M1 and Distance1 and the end values F2, M2 and Distance2 are kept separately.
+ * Reference type and ID, and likewise the two distances, can also be set as a pair, in which case
+ * the change notices go out only after both values are stored.
  * Equality is that of the wrapped data.
  */
 using Data = GalreTia.UBSM.Analysis.Loads.LineLoad;
@@ -20,14 +22,30 @@
 
         #region ReferenceType
         /// <summary>
-        /// ReferenceType and ReferenceID are set separately, so a change of type leaves the old ID
-        /// in place until it is set too.
+        /// Setting ReferenceType alone leaves the old ID in place until ReferenceID is set too. Use
+        /// SetReference to change both in one step.
         /// </summary>
         public GalreTia.UBSM.Analysis.Loads.GeometryReferenceType ReferenceType { get { return _data.ReferenceType; } set { _data.ReferenceType = value; OnPropertyChanged("ReferenceType"); } }
         #endregion
 
         #region ReferenceID
         public int ReferenceID { get { return _data.ReferenceID; } set { _data.ReferenceID = value; OnPropertyChanged("ReferenceID"); } }
+        #endregion
+
+        #region SetReference
+        /// <summary>
+        /// Sets ReferenceType and ReferenceID in one step. Both are stored before either change
+        /// notice goes out, so a listener never finds the new type paired with the old ID.
+        /// </summary>
+        /// <param name="referenceType">Type of the geometry the load refers to.</param>
+        /// <param name="referenceID">ID of that geometry.</param>
+        public void SetReference(GalreTia.UBSM.Analysis.Loads.GeometryReferenceType referenceType, int referenceID)
+        {
+            _data.ReferenceType = referenceType;
+            _data.ReferenceID = referenceID;
+            OnPropertyChanged("ReferenceType");
+            OnPropertyChanged("ReferenceID");
+        }
         #endregion
 
         #region ParticipatingMembers
@@ -55,7 +73,8 @@
         #region Distance1
         /// <summary>
         /// Distance1 and Distance2 are stored as given, with no check that one is less than the
-        /// other or that either lies within a range.
+        /// other or that either lies within a range. Use SetDistances to change both in one step,
+        /// or ShiftDistances to move both by the same offset.
         /// </summary>
         public double Distance1 { get { return _data.Distance1; } set { _data.Distance1 = value; OnPropertyChanged("Distance1"); } }
         #endregion
@@ -74,6 +93,34 @@
         public double Distance2 { get { return _data.Distance2; } set { _data.Distance2 = value; OnPropertyChanged("Distance2"); } }
         #endregion
 
+        #region SetDistances
+        /// <summary>
+        /// Sets Distance1 and Distance2 in one step. Both are stored before either change notice
+        /// goes out. Like the properties, this stores the values as given, without any check.
+        /// </summary>
+        /// <param name="distance1">New value of Distance1.</param>
+        /// <param name="distance2">New value of Distance2.</param>
+        public void SetDistances(double distance1, double distance2)
+        {
+            _data.Distance1 = distance1;
+            _data.Distance2 = distance2;
+            OnPropertyChanged("Distance1");
+            OnPropertyChanged("Distance2");
+        }
+        #endregion
+
+        #region ShiftDistances
+        /// <summary>
+        /// Moves the loaded stretch by adding the same offset to Distance1 and Distance2. The
+        /// offset may be negative. The force and moment vectors are left as they are.
+        /// </summary>
+        /// <param name="offset">Amount added to both distances.</param>
+        public void ShiftDistances(double offset)
+        {
+            SetDistances(_data.Distance1 + offset, _data.Distance2 + offset);
+        }
+        #endregion
+
         #region LoadType
         /// <summary>
         /// LoadType is stored in _data, and the setter does not change the force or moment vectors.
